Every Logic node keeps three sorted lists of DataWrapper entries per calculation, but there is no typed way to read them. The generic accessor for the id-sorted list is a stub that always returns null, whatever the list holds. So any caller that wants only the wrappers of one concrete type has to scan and cast by hand. Typed, order-preserving views are wanted for all three lists, for the whole subtree under a node, and for the data-type list the compact form keeps. They should follow what the lists themselves hold after a reset.

Today the class exposes one generic read method, `getDerviedDataWrapListIdSorted<U>()` with the constraint `where U : DataWrapper`, and its body is just `return null`. The signature promises a typed view of `dataWrapListIdSorted`, but the method ignores the list entirely. A caller asking for the wrappers of some subclass gets null whether the list is null, empty or full of matching entries. Because null is also what a caller would expect after a reset, the stub is easy to mistake for a working method that simply found nothing. I consider that the main weakness here.

The other two lists, `dataWrapListDataTypeIdSorted` and `dataWrapListDateTypeCodeDate3Sorted`, have no typed accessor at all. The compact `Logic_Small` form keeps its own reference to the data-type list and has none either. Anyone working with these lists has to write the same loop with an `is` check and a cast at every call site. Each such loop has to get the order right itself. The lists are named for their sort keys, so keeping that order matters.

I give the existing method a real body and keep its name exactly as it is, misspelling included. Code elsewhere may already call it, so renaming it would break those calls. The new siblings get the correct spelling: `getDerivedDataWrapListDataTypeIdSorted<U>` and `getDerivedDataWrapListDateTypeCodeDate3Sorted<U>`. Making them match the old typo would spread the mistake further. I would rather leave one odd name than three.

All three getters share one static helper, `filterDataWrapList<U>(List<DataWrapper>)`, marked `internal`. `Logic_Small` does not derive from `Logic`, so `protected` would not reach it. It does live in the same namespace and assembly. The helper walks the source list by index and keeps every entry for which `is U` holds, casting with `(U)`. I use the `is` check plus a cast instead of `as U` for one reason. `as` needs U to be known as a reference type, and the constraint only says `U : DataWrapper`. The `is`/cast pair compiles however `DataWrapper` is declared. It also skips null entries for free, because `null is U` is false.

The return contract follows the lists' own lifecycle. The field comment says the three lists and `targetDataWrapMatchList` are nulled by `resetResults` in both modes, so null there means "no data for this calculation". The helper passes that through: a null source gives null. A non-null source always gives a new `List<U>`, which is empty when nothing matches. That keeps two cases apart that callers probably care about: "not calculated yet" and "calculated, but no wrapper of that type". The result is a fresh list, so a caller that adds or removes entries does not disturb the node's cached list. The entries themselves are the same objects, not copies.

Here is an example. Say `dataWrapListIdSorted` holds, in order, a plain wrapper A, a wrapper B of some subclass X, a null slot, and another X named C. Today `getDerviedDataWrapListIdSorted<X>()` returns null. Afterwards it returns a two-element list, B then C, in the order they had in the source. Calling it with `DataWrapper` itself returns A, B and C, with the null slot dropped. After `resetResults(true)` or `resetResults(false)` the field is null, and both calls return null again.

I also want a typed view of a whole branch, not just one node. `initSub` and `resetResults` both walk `subColl.list` recursively, so a tree walk is already how this class treats its children. The new `collectDerivedDataWrapListIdSorted<U>(ref List<U> target)` appends this node's filtered entries first and then recurses into each child in `subColl.list` order, depth first. It creates the target list when the caller passes null. That matches the `ref` list style used with `ValneVo.Add` elsewhere in the program. The null guard on `subColl` mirrors the one in `print_bottom`. Each node's own entries keep their id order, but the combined result is deliberately not re-sorted. Merging across nodes would need the sort key, and I do not want to guess it here. The summary says so plainly.

One edge case in the tree walk comes from `baseClone`, which hands the clone the same `subColl` instance. If a node and its clone both hang in the same tree, the shared children would be visited twice and their entries collected twice. I leave that alone. It follows from the existing sharing rule, which this change does not touch, and de-duplicating by reference would hide a structural problem. Cycles are not a concern as long as `subColl` really forms a tree, which the recursive `initSub` already assumes.

A small `hasDerivedDataWrap<U>()` rounds out the node-level API. It answers whether `dataWrapListIdSorted` holds at least one entry of type U, and a null list counts as false. It scans the list directly and stops at the first match instead of building a list just to check its size, since a yes/no check is the common case before doing the heavier filtering.

On the compact side, `Logic_Small` gets `getDerivedDataWrapListDataTypeIdSorted<U>()`, using the same helper. Its `set` stores the full node's list by reference, as its comment says. So for as long as both sides hold that reference, the compact getter and the full node's getter return equal-content lists. I state this in the new summary and add one line to the class summary, so a reader of the compact type knows the typed view exists.

Some comments need updating. The field comment over the lists now also says that the typed getters read these fields and therefore return null after a reset. The comment on `clearData_postCalculate` gains a note on how the data-type list and its typed getter behave across the post-calculate clears. That way a reader does not assume every getter goes dead at the same point. No existing behaviour changes: the fields, `print`, `resetResults`, the clears and `convertToSmall_base` work as before. The only difference a caller would notice is that the existing generic method now returns real data instead of always null.

A test should pin down a few things for `getDerviedDataWrapListIdSorted<U>`. A null field gives null, an empty field gives an empty list, and a mixed list with null slots gives only the matching entries in their source order. It should also check that changing the returned list leaves the field unchanged, and that `resetResults` with either flag turns a non-null answer back into null. For the tree walk, a parent with two children, each holding one matching wrapper, should produce the parent's entries followed by the first child's and then the second child's. A null target should be created, and a non-null target should be appended to, not replaced. `hasDerivedDataWrap<U>` should be false for a null list and for a list without a match, and true as soon as one entry matches.

On `Logic_Small`, a test should build a compact node through `set` with a known list and check that the typed getter returns the same filtered entries as the full node's data-type getter. It should also check that the small node's own `clearData_postCalculateMeasureResultTotals`, which nulls its field, makes the compact getter return null.

@@ -27,7 +27,8 @@
         public LogicCollection subColl;
         /// <summary>
         /// These three lists and targetDataWrapMatchList are nulled by resetResults in both modes,
-        /// so they only hold data from the current calculation.
+        /// so they only hold data from the current calculation. The typed getters below read these
+        /// lists directly, so after a reset they return null until the lists are filled again.
         /// </summary>
         public List<DataWrapper> dataWrapListIdSorted;
         public List<DataWrapper> dataWrapListDataTypeIdSorted;
@@ -35,9 +36,80 @@
         public List<TargetDataWrapMatch> targetDataWrapMatchList;
 
 
+        /// <summary>
+        /// Returns the entries of dataWrapListIdSorted that are of type U (or derived from it), in
+        /// the same order as the source list, so the id sorting is kept. Null entries and entries
+        /// of other types are skipped. Returns null when the source list is null, for example after
+        /// resetResults, and an empty list when nothing matches. The returned list is new, but its
+        /// entries are the same objects as in the source list.
+        /// </summary>
         public List<U> getDerviedDataWrapListIdSorted<U>() where U : DataWrapper
         {
-            return null;
+            return Logic.filterDataWrapList<U>(this.dataWrapListIdSorted);
+        }
+        /// <summary>
+        /// Same as getDerviedDataWrapListIdSorted, but over dataWrapListDataTypeIdSorted.
+        /// </summary>
+        public List<U> getDerivedDataWrapListDataTypeIdSorted<U>() where U : DataWrapper
+        {
+            return Logic.filterDataWrapList<U>(this.dataWrapListDataTypeIdSorted);
+        }
+        /// <summary>
+        /// Same as getDerviedDataWrapListIdSorted, but over dataWrapListDateTypeCodeDate3Sorted.
+        /// </summary>
+        public List<U> getDerivedDataWrapListDateTypeCodeDate3Sorted<U>() where U : DataWrapper
+        {
+            return Logic.filterDataWrapList<U>(this.dataWrapListDateTypeCodeDate3Sorted);
+        }
+
+        /// <summary>
+        /// True when dataWrapListIdSorted holds at least one entry of type U; a null list is false.
+        /// </summary>
+        public bool hasDerivedDataWrap<U>() where U : DataWrapper
+        {
+            if (this.dataWrapListIdSorted == null) return false;
+
+            for (int i = 0; i < this.dataWrapListIdSorted.Count; i++)
+            {
+                if (this.dataWrapListIdSorted[i] is U) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the entries of type U from dataWrapListIdSorted of this node and then of every
+        /// node below it, depth first in subColl order. Each node's own entries keep their id
+        /// order, but the combined list is not re-sorted. Creates the target list when it is null.
+        /// </summary>
+        public void collectDerivedDataWrapListIdSorted<U>(ref List<U> target) where U : DataWrapper
+        {
+            if (target == null) target = new List<U>();
+
+            List<U> ownList = this.getDerviedDataWrapListIdSorted<U>();
+            if (ownList != null) target.AddRange(ownList);
+
+            if (this.subColl != null && ValneVo.NotNullOrEmpty(this.subColl.list))
+            {
+                foreach (Logic logic in this.subColl.list) logic.collectDerivedDataWrapListIdSorted<U>(ref target);
+            }
+        }
+
+        /// <summary>
+        /// Shared filter for the typed getters, also used by Logic_Small: null in gives null out,
+        /// otherwise a new list with the entries of type U in their original order.
+        /// </summary>
+        internal static List<U> filterDataWrapList<U>(List<DataWrapper> list) where U : DataWrapper
+        {
+            if (list == null) return null;
+
+            List<U> derivedList = new List<U>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] is U) derivedList.Add((U)list[i]);
+            }
+
+            return derivedList;
         }
 
         public Logic()
@@ -170,7 +242,9 @@
         }
 
         /// <summary>
-        /// Clears the children before this node's own fields.
+        /// Clears the children before this node's own fields. dataWrapListDataTypeIdSorted is left
+        /// in place here, so getDerivedDataWrapListDataTypeIdSorted still answers after this call;
+        /// clearData_postCalculateMeasureResultTotals drops that list as well.
         /// </summary>
         public override void clearData_postCalculate()
         {
@@ -345,6 +419,7 @@
 
     /// <summary>
     /// Compact form that keeps only the result, the data-type list and a compact child collection.
+    /// The data-type list can also be read filtered to one wrapper type.
     /// </summary>
     public abstract class Logic_Small : LogicBase
     {
@@ -367,6 +442,16 @@
             this.subColl = subColl.convertToSmall();
         }
 
+        /// <summary>
+        /// Returns the entries of dataWrapListDataTypeIdSorted that are of type U, in their stored
+        /// order; null when the list is null. Because the list is shared with the full node, this
+        /// gives the same entries as the full node's getter for as long as both keep it.
+        /// </summary>
+        public List<U> getDerivedDataWrapListDataTypeIdSorted<U>() where U : DataWrapper
+        {
+            return Logic.filterDataWrapList<U>(this.dataWrapListDataTypeIdSorted);
+        }
+
         public override void clearData_postCalculate()
         {
             base.clearData_postCalculate();
